The lesson dialog is meant to open on the lesson's current day and hour, but it can open on a different slot. If the lesson's day or hour is missing from the lists the page passes in, the first entry is preselected. Pressing Apply without touching anything then moves the lesson instead of only changing its room. When a list is empty, the room list is built for the lesson's own slot, but Apply sends an empty day or hour to the move. The dialog should always offer and preselect the lesson's own slot, and apply exactly the slot its rooms were listed for. It should refuse a slot that has no day or hour.

The constructor fills the day and hour combos straight from the caller's lists. It preselects the entry that matches the seed's `DayName` or `HourName` ignoring case. If none matches, it falls back to `days?.FirstOrDefault()`. When the list is null, the source becomes an empty array and the selection stays null. The comment above those assignments says exactly that. The file header claims the dialog "preselects the lesson's current slot", and that is only true when the caller's list happens to contain the seed's values.

The fallback has a consequence further down. `Apply_Click` sets `RoomOnly` only when both the selected day and hour equal the seed's slot. Every other case goes through `TimetableEditService.MoveLesson`. Take a lesson whose `DayName` is "الخميس" and a day list of "الأحد" and "الاثنين". Today the day combo opens on "الأحد", and `RefreshRooms` lists rooms for "الأحد". A user who only wants a different room picks one and presses Apply. `RoomOnly` comes out false, and the lesson is moved to Sunday. Nothing on screen says the slot changed; the combo simply showed the first day.

The second weakness is a mismatch between `RefreshRooms` and `Apply_Click`. `RefreshRooms` treats an empty combo as the seed's own slot through `DayCombo.SelectedItem as string ?? _seed.DayName`. `Apply_Click` reads `DayCombo.SelectedItem as string` with no fallback. Suppose days is null and the seed's day is "الأحد". The room list is built for "الأحد", but `SelectedDay` becomes null. `RoomOnly` compares null with "الأحد" and is false, so `MoveLesson` is called with a null day. The user saw rooms for one slot and the service receives another.

Both problems come from the same place: nothing guarantees that the seed's slot is selectable, and the day and hour the dialog works with are worked out twice, in two different ways. I want one rule for building the combo items and one rule for reading the chosen slot. Both `RefreshRooms` and `Apply_Click` should use that same rule.

For the items, I copy the caller's list with `ToList()`, or start from an empty list when it is null. If the seed's value is not blank and no entry matches it ignoring case, I append it. Copying matters because the caller's list is shared page state and must not gain entries. Appending at the end keeps the caller's order for every existing entry. The seed's day may then sit after the others, which I accept; it is the lesson's real day and the user needs to be able to keep it. In the first example the day items become "الأحد", "الاثنين", "الخميس", and "الخميس" is preselected. The room list is then built for Thursday, and Apply with the same hour gives `RoomOnly` true and goes through `ChangeRoom`.

The code suggests a smaller alternative: leave the lists alone and leave the combo unselected when the seed's value is missing. The existing fallback would then send `RefreshRooms` to the seed's slot. But an empty combo looks broken to the user. `Apply_Click` would still read null and call `MoveLesson`, unless it got the same fallback. Another option is to keep the first-entry fallback and just compare against it in `Apply_Click`. That would still move lessons silently. Offering the real slot is the only choice that makes the header's promise true.

Matching is done by a small helper that returns the entry equal to a value ignoring case, or null. A blank value always gives null, so a seed with no day never matches an empty or null entry. It also means no blank item is appended. When the seed has a value that is already present, the existing entry is selected, not a new one. That entry keeps the caller's spelling and casing, as before. When the seed's slot is blank, selection falls back to the first item, as today, and an empty list still leaves it null.

For reading the slot, I give the dialog two accessors for the chosen day and hour. Each returns the combo's selection, or the seed's own value when the combo is empty. `RefreshRooms` uses them in place of its two inline expressions, so its behaviour does not change. `Apply_Click` now uses them for `SelectedDay` and `SelectedHour`. The room the user picked is therefore applied to the slot it was offered for. With the seed's values now always in the lists, the fallback only matters in the degenerate case where both list and seed are empty. Keeping it in one place still removes the inconsistency.

That degenerate case still needs a rule. If the chosen day or hour is blank, no move can succeed, and calling `MoveLesson` with nothing is pointless. `Apply_Click` already keeps the dialog open with a warning when the room is missing. I add the same kind of check for a blank day or hour, with its own short Arabic message. It uses the same `MessageBox` call, caption and icon as the room warning. The `Selected` properties are already assigned at that point, which matches how the error paths already behave. `DialogResult` stays unset, so the caller sees no success.

`RoomOnly` keeps its exact comparison: both values against the seed's, ignoring case. Because the preselected slot now is the seed's slot, an untouched dialog yields `RoomOnly` true. I reword the comment there to say it compares the chosen slot, and that an untouched dialog is a room-only change. The caller reads `dlg.RoomOnly` to word its status message. That still compiles, and it now reports a room change in the case that used to be mislabelled as a move.

The constructor comment describing the first-day fallback and the null selection becomes false, so I rewrite it. It now says the seed's own values are always offered and preselected, that a blank seed slot falls back to the first entry, and that an empty list leaves the selection null. I also update the file header: the current slot is offered even when the caller's lists lack it, and Apply reads the same slot and refuses a blank one. `Array.Empty` is no longer used. `System` stays imported because `StringComparison` and `Environment` still need it. The `_suppress` logic is untouched: both selections are set while it is true, and `RefreshRooms` runs once afterwards.

A test should pin down four cases. First, a seed whose day is absent from the list opens on that day, and Apply without changes goes through `ChangeRoom`. Second, a null day list with a seeded day produces one item and passes that day to the service, not null. Third, the caller's list keeps its original count after the dialog is built. Fourth, a blank seed slot with empty lists shows the new warning and leaves `DialogResult` unset. It is also worth checking that a seed day differing only in case from a list entry selects the existing entry and does not append a duplicate.

@@ -1,10 +1,11 @@
 /*
  * Runs a modal dialog that moves one timetable lesson to another day and hour, or only changes its
  * room. The constructor finds the lesson's block of cells through TimetableEditService, writes a
- * summary, and preselects the lesson's current slot. RefreshRooms then fills the room list for
- * whichever slot is chosen, and it runs again whenever the day or hour changes. Apply hands the
- * shared cell list to ChangeRoom or MoveLesson. On success the dialog closes with DialogResult
- * true, and the caller reads SelectedDay, SelectedHour, SelectedRoom and RoomOnly.
+ * summary, and preselects the lesson's current slot, which is offered even when the caller's day
+ * or hour list lacks it. RefreshRooms then fills the room list for whichever slot is chosen, and
+ * it runs again whenever the day or hour changes. Apply reads that same slot, refuses a blank one,
+ * and hands the shared cell list to ChangeRoom or MoveLesson. On success the dialog closes with
+ * DialogResult true, and the caller reads SelectedDay, SelectedHour, SelectedRoom and RoomOnly.
  */
 using System;
 using System.Collections.Generic;
@@ -65,16 +66,15 @@
                 " — القاعة: " + (TimetableEditService.RoomKey(_seed) ?? "—");
 
             _suppress = true;
-            DayCombo.ItemsSource = days ?? Array.Empty<string>();
-            HourCombo.ItemsSource = hours ?? Array.Empty<string>();
-            // Matches the seed's day ignoring case and falls back to the first day; with a null
-            // list the selection stays null.
-            DayCombo.SelectedItem = days?.FirstOrDefault(d =>
-                                        string.Equals(d, _seed.DayName, StringComparison.OrdinalIgnoreCase))
-                                    ?? days?.FirstOrDefault();
-            HourCombo.SelectedItem = hours?.FirstOrDefault(h =>
-                                         string.Equals(h, _seed.HourName, StringComparison.OrdinalIgnoreCase))
-                                     ?? hours?.FirstOrDefault();
+            var dayItems = BuildSlotItems(days, _seed.DayName);
+            var hourItems = BuildSlotItems(hours, _seed.HourName);
+            DayCombo.ItemsSource = dayItems;
+            HourCombo.ItemsSource = hourItems;
+            // The seed's own day and hour are always offered, so they are preselected even when
+            // the caller's lists lack them. Only a blank seed slot falls back to the first entry,
+            // and an empty list leaves the selection null.
+            DayCombo.SelectedItem = FindSlot(dayItems, _seed.DayName) ?? dayItems.FirstOrDefault();
+            HourCombo.SelectedItem = FindSlot(hourItems, _seed.HourName) ?? hourItems.FirstOrDefault();
             _suppress = false;
             RefreshRooms();
         }
@@ -85,11 +85,51 @@
             RefreshRooms();
         }
 
+        /// <summary>
+        /// Copies the caller's names and appends the seed's own value when no entry matches it
+        /// ignoring case, so the lesson's current day or hour can always be selected. The caller's
+        /// list is left untouched.
+        /// </summary>
+        private static List<string> BuildSlotItems(IList<string> source, string seedValue)
+        {
+            var items = source == null ? new List<string>() : source.ToList();
+            if (!string.IsNullOrWhiteSpace(seedValue) && FindSlot(items, seedValue) == null)
+                items.Add(seedValue);
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the entry equal to the value ignoring case, or null for a blank value or no
+        /// match.
+        /// </summary>
+        private static string FindSlot(IEnumerable<string> items, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            return items.FirstOrDefault(i => string.Equals(i, value, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The day the dialog works with: the combo's selection, or the seed's own day when the
+        /// combo is empty. RefreshRooms and Apply_Click both read it, so rooms are listed for the
+        /// same slot the lesson is sent to.
+        /// </summary>
+        private string ChosenDay()
+        {
+            return DayCombo.SelectedItem as string ?? _seed.DayName;
+        }
+
+        /// <summary>
+        /// The hour the dialog works with, falling back to the seed's own hour like ChosenDay.
+        /// </summary>
+        private string ChosenHour()
+        {
+            return HourCombo.SelectedItem as string ?? _seed.HourName;
+        }
+
         private void RefreshRooms()
         {
-            // An empty combo falls back to the seed's own slot.
-            var day = DayCombo.SelectedItem as string ?? _seed.DayName;
-            var hour = HourCombo.SelectedItem as string ?? _seed.HourName;
+            var day = ChosenDay();
+            var hour = ChosenHour();
             var current = TimetableEditService.RoomKey(_seed);
             var rooms = TimetableEditService.GetAvailableRooms(_cells, day, hour, _related, current);
             // The selection is kept across slot changes: first the previously chosen room by name,
@@ -104,9 +144,16 @@
 
         private void Apply_Click(object sender, RoutedEventArgs e)
         {
-            SelectedDay = DayCombo.SelectedItem as string;
-            SelectedHour = HourCombo.SelectedItem as string;
+            // The same slot the room list was built for, so the chosen room is applied there.
+            SelectedDay = ChosenDay();
+            SelectedHour = ChosenHour();
             SelectedRoom = RoomCombo.SelectedItem as Room;
+            // A slot without a day or hour cannot take the lesson, so the dialog stays open.
+            if (string.IsNullOrWhiteSpace(SelectedDay) || string.IsNullOrWhiteSpace(SelectedHour))
+            {
+                System.Windows.MessageBox.Show("اختر اليوم والساعة.", "حصة", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                return;
+            }
             // A missing or blank room keeps the dialog open with a warning.
             if (SelectedRoom == null || string.IsNullOrWhiteSpace(SelectedRoom.Name))
             {
@@ -114,8 +161,9 @@
                 return;
             }
 
-            // Only when both day and hour equal the seed's slot, ignoring case, is just the room
-            // changed; any other slot goes through MoveLesson.
+            // Only when both the chosen day and hour equal the seed's slot, ignoring case, is just
+            // the room changed; an untouched dialog therefore stays a room change, and any other
+            // slot goes through MoveLesson.
             RoomOnly = string.Equals(SelectedDay, _seed.DayName, StringComparison.OrdinalIgnoreCase) &&
                        string.Equals(SelectedHour, _seed.HourName, StringComparison.OrdinalIgnoreCase);
 
